When a dying drone leaves a holiday item, nothing in the drop code tells the player. The item just appears in the world at the death position and is easy to miss, especially in a fight or on rough ground. Players close to the body should get a short chat notice saying whether a Halloween or a Christmas item dropped. The drops themselves must not change.

Both seasonal branches of `GetDrops` end the same way: they pick an entry from `dropFaceOptions` and pass it to `RMUtilities.SpawnHolidayDrop` with `world` and `pos`. The item goes straight into the world and never joins the array that `base.GetDrops` returns, so the method gives no sign that anything special happened. `SpawnHolidayDrop` probably only creates the item, but I should check that it does not already play a sound or send a message of its own.

The obvious recipient would be `byPlayer`, since it is already a parameter. I decide against it, because a creature's death drops are probably often requested without a player, and then the notice would silently never arrive. It would also leave out a companion standing beside the body. Asking `world` for the players around `pos` depends on neither, and it matches the real question, which is who could walk over and pick the item up. A server-wide broadcast would be noise for everyone else. I settle on 32 blocks, horizontally and vertically, which leaves room for a drone that dies above the player.

Each branch knows its own season, so each one passes its own sentence, and a single private helper does the sending. The notice goes out right after the spawn call, inside the same block, so a death that spawns no holiday item stays silent. The sentences are plain English. Translating them would need language entries outside this class, so I leave that as a separate job. The text says "item" rather than naming the piece, because the entries carry item codes such as `dravolor:holidayhead-christmas2`, which are not fit to show to players.

Take a Christmas drop where `dravolor:holidayhead-christmas2` is picked, with one player 10 blocks from the body and another 80 blocks away on level ground. Today the item spawns and neither player gets a message from this method. With the change the same item spawns, the nearer player reads "The fallen drone left a Christmas item behind.", and the farther one gets nothing. If nobody is in range, the loop has nothing to go through and the item still spawns. The helper only writes to an `IServerPlayer`, so if `GetDrops` ever ran on the client, it would send nothing.

A test should pin down that a Halloween drop and a Christmas drop each send their own sentence exactly once to every player in range, and that a player outside the range receives nothing. It should also confirm that a null `byPlayer` does not suppress the notice, and that the returned array is still whatever `base.GetDrops` gives. The only new import is `Vintagestory.API.Config`, which supplies the `GlobalConstants.GeneralChatGroup` id, so the notice lands in the general chat tab as a notification.

@@ -11,6 +11,7 @@
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -95,6 +96,7 @@
                 // The holiday item is spawned straight into the world at the death position, so it
                 // is not added to the array that this method returns.
                 RMUtilities.SpawnHolidayDrop(world: world, pos: pos, (randomFaceOption.holidayFace, randomFaceOption.holidayLight));
+                AnnounceHolidayDrop(world, pos, "The fallen drone left a Halloween item behind.");
             }
         }
 
@@ -112,10 +114,29 @@
                 };
                 (string holidayFace, bool holidayLight) randomFaceOption = dropFaceOptions[Api.World.Rand.Next(dropFaceOptions.Count)];
                 RMUtilities.SpawnHolidayDrop(world: world, pos: pos, (randomFaceOption.holidayFace, randomFaceOption.holidayLight));
+                AnnounceHolidayDrop(world, pos, "The fallen drone left a Christmas item behind.");
             }
         }
 
         // The base drops are returned whether or not a holiday item was spawned.
         return base.GetDrops(world, pos, byPlayer);
     }
+
+    // Tells the players near the body that a holiday item was dropped there. The players are looked
+    // up by position rather than taken from GetDrops' byPlayer, which may be null, and so that
+    // everyone who could pick the item up gets the notice.
+    private static void AnnounceHolidayDrop(IWorldAccessor world, BlockPos pos, string message)
+    {
+        // Distance from the body in blocks, used both horizontally and vertically.
+        const float announceRange = 32f;
+
+        foreach (IPlayer player in world.GetPlayersAround(pos.ToVec3d(), announceRange, announceRange))
+        {
+            // Only a server-side player can be sent a chat message from here.
+            if (player is IServerPlayer serverPlayer)
+            {
+                serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+            }
+        }
+    }
 }
